The joint target editor records a default for every property during setup, and the property grid uses that to show which values have been edited. There is no way back, though. A user who mistypes a name or nudges an axis value cannot use the grid's Reset command on that property. The dialog also has no way to discard all edits and return to the values it was opened with. Both should be possible: reset one property to its recorded default, or restore all of them at once. Afterwards each property should count as unchanged again.

The class keeps a second set of fields, m_Name_Default, m_RobotAxes_Default, m_ExternalAxes_Default, m_StorageType_Default, m_Task_Default and m_ModuleName_Default. The setters fill them only between BeginDefaultValuesSetupMode and EndDefaultValuesSetupMode. The private ShouldSerialize methods compare each current value with its default, and the grid finds them by name. So the class already knows, per property, what "unchanged" means. But nothing ever uses the defaults to undo an edit. The data for a revert is there, and the revert itself is missing.

The grid's reflection convention has a second half. Next to ShouldSerializeX it looks for a ResetX method, and when it finds one it enables Reset in the property's context menu. The existing private ShouldSerialize methods are picked up that way, so private Reset methods with matching names should be too. GlobalizedObject probably passes the reflected descriptors' reset support through the same way it does for ShouldSerialize, but I still have to check that. I'll add ResetName, ResetRobotAxes, ResetExternalAxes, ResetStorageType, ResetTaskContainer and ResetModuleName in the same one-line brace style as their ShouldSerialize partners. Then I'll add one public RestoreDefaultValues that calls all six, for a "discard changes" action in the owning dialog.

The Reset methods write the backing fields directly instead of going through the setters. If a reset happened while setup mode was still active, a setter would copy the value into its default again. That copy would do no harm here, but writing the field keeps a reset from ever touching the defaults, and the intent is clearer.

The axis properties need care. Their defaults are not wrappers but the wrapper's Values, captured in the setter. Their ShouldSerialize methods compare the current wrapper's Values against them and treat a null wrapper as unchanged. So resetting them writes the recorded Values back into the existing wrapper and leaves the wrapper instance in place. The grid probably holds that instance for its expanded sub-properties, so swapping it out could leave the view stale. A null wrapper is left alone, which matches ShouldSerialize treating it as unchanged. The comment in the RobotAxes setter explains why Values is stored rather than the wrapper, so I'll extend it to say the reset relies on this too.

TaskContainer is reset by reference, putting back the very instance recorded in setup. That fits ShouldSerializeTaskContainer, which compares with != and counts any other instance as changed. A property never assigned during setup has its field's initial value as its default. For example, the test fixture never sets StorageType in setup mode, so resetting it returns the enum's default value, which is also what ShouldSerializeStorageType compares against. ModuleName and Name may go back to null for the same reason.

Here is an example based on the test fixture. Setup assigns Name "jt1" and robot axes Axes(0, 0.5, 0, 0, 0, 0). After setup it sets RobotAxes.Values to Axes(0, 0.5, 0, 0, 0, 1) and ExternalAxes.Values to an ExternalAxisValues with Eax_a = 1. Today ShouldSerializeRobotAxes and ShouldSerializeExternalAxes both return true, and nothing in the class can put the recorded values back, so the caller has to re-enter the original numbers by hand. After RestoreDefaultValues, RobotAxes.Values is Axes(0, 0.5, 0, 0, 0, 0) again, ExternalAxes.Values is a fresh ExternalAxisValues, and both ShouldSerialize methods return false. That assumes Equals compares axis values, which the existing ShouldSerialize logic already relies on. If Name had been changed to "jt2", it goes back to "jt1".

RestoreDefaultValues does not raise UserInputEvent. ValidateUserInput stays the only place the event fires, and the owner can call it after restoring if it wants revalidation. That way nothing that runs today changes its event count, and every existing caller line compiles and behaves as before.

A test should set up a target like the fixture, change each property, call RestoreDefaultValues, and assert that all six ShouldSerialize results are false. It should also check that the RobotAxes and ExternalAxes wrappers are the same instances as before. A second case should leave a wrapper null and confirm that the restore neither throws nor creates a wrapper.

@@ -4,8 +4,9 @@
  * call BeginDefaultValuesSetupMode, assign the properties, then call EndDefaultValuesSetupMode.
  * While that mode is active, every setter also records its new value as the default. Afterwards
  * each ShouldSerialize method compares the current value with its recorded default, so only
- * properties edited since setup count as changed. ValidateUserInput raises UserInputEvent for any
- * subscribers.
+ * properties edited since setup count as changed. Each property also has a Reset method that puts
+ * it back to its recorded default, and RestoreDefaultValues does this for all of them at once.
+ * ValidateUserInput raises UserInputEvent for any subscribers.
  */
 using System;
 using ABB.Robotics.RobotStudio.Stations;
@@ -52,6 +53,21 @@
     }
 
     /// <summary>
+    /// Puts every property back to the value recorded in setup mode, so each ShouldSerialize method
+    /// reports it unchanged afterwards. Axis wrappers keep their instances and get their recorded
+    /// Values back. UserInputEvent is not raised.
+    /// </summary>
+    public void RestoreDefaultValues()
+    {
+      ResetName();
+      ResetRobotAxes();
+      ResetExternalAxes();
+      ResetStorageType();
+      ResetTaskContainer();
+      ResetModuleName();
+    }
+
+    /// <summary>
     /// The grid finds this by name for the Name property; it returns true once Name differs from
     /// the value recorded in setup mode.
     /// </summary>
@@ -77,6 +93,29 @@
     private bool ShouldSerializeModuleName()
     { return m_ModuleName_Default != m_ModuleName; }
 
+    /// <summary>
+    /// The grid finds these by name, like the ShouldSerialize methods, to offer Reset on a single
+    /// property; each writes the field back to the value recorded in setup mode.
+    /// </summary>
+    private void ResetName()
+    { m_Name = m_Name_Default; }
+    /// <summary>
+    /// Writes the recorded Values back into the current wrapper instead of replacing it; a missing
+    /// wrapper is left alone.
+    /// </summary>
+    private void ResetRobotAxes()
+    { if (m_RobotAxes == null) return;
+      m_RobotAxes.Values = m_RobotAxes_Default; }
+    private void ResetExternalAxes()
+    { if (m_ExternalAxes == null) return;
+      m_ExternalAxes.Values = m_ExternalAxes_Default; }
+    private void ResetStorageType()
+    { m_StorageType = m_StorageType_Default; }
+    private void ResetTaskContainer()
+    { m_Task = m_Task_Default; }
+    private void ResetModuleName()
+    { m_ModuleName = m_ModuleName_Default; }
+
 
     [GlobalizedProperty("JointTargetName", DisplayOrder = 1)]
     [GlobalizedCategory("JointTargetCategoryMiscData", DisplayOrder = 1)]
@@ -105,8 +144,9 @@
       {
           m_RobotAxes = value;
           // The default keeps the wrapper's Values rather than the wrapper itself, so
-          // ShouldSerializeRobotAxes compares axis values. The assigned wrapper must be non-null
-          // while setup mode is active, because its Values is read here.
+          // ShouldSerializeRobotAxes compares axis values and ResetRobotAxes copies them back into
+          // the current wrapper. The assigned wrapper must be non-null while setup mode is active,
+          // because its Values is read here.
           if (m_DefaultValuesSetupModeActive)
           {
               m_RobotAxes_Default = m_RobotAxes.Values;
